A StaRadioButton can only be bound to a boolean whose value is the same as its own checked state. A group of buttons that together choose one value, such as an enum member, a number or the "false" side of a boolean, cannot be bound, so forms have to set and read the other buttons by hand. Let each button stand for one value of the bound property. It should be checked while the source holds that value and store the value when the user picks it. The value should be settable in the designer. Buttons without such a value must behave as they do now.

ApplyBindingAndFormatting ties the constant property name, Checked, straight to the source property, with formatting enabled and OnPropertyChanged as the update mode. Whatever the source holds becomes the checked state, and every change of the checked state goes straight back. That is right for one button that mirrors one boolean, and it is the only relation the method can express.

Radio buttons rarely come alone, though. A group answers one question, and the natural model is one property holding the answer, with each button representing one possible answer. Nothing in the control lets a button say which answer it represents, so a second button in the group has nowhere to go. The example program builds its "Regular" button with Checked set to the negation of Customer.IsPreferred. That is a one-time value, and it shows the gap well.

With values: take IsPreferred as false. Two buttons bound to it under the present lines both receive false, so neither is checked, although the answer is clearly "Regular". With IsPreferred true, both receive true and compete for the check. The binding works as designed; the second button simply needs the opposite reading of the same value, and there is no way to ask for it.

I want a single optional property, OptionValue, that holds the value a button stands for. When it is null the button keeps the boolean relation. When it is set, the source value is compared with it to decide the checked state, and checking the button stores it. With OptionValue set to false on "Regular", a source of false compares equal and gives a checked button, while a source of true gives an unchecked one. The same mechanism covers numbers, strings and enums without a special case for an inverted boolean.

The reading direction fits the Format event of Binding, which receives the source value and lets me replace it with the result of the comparison. A null source value, or DBNull from a data row, matches no option, so those produce false before any type is looked at. If no button in the group matches, all of them stay unchecked, which is an honest picture of the data.

The writing direction needs more care, and it is why a pair of Format and Parse handlers on the existing update mode is not enough. When the user moves from one button to another, the old button changes to false as well, and OnPropertyChanged would push that change too. An unchecked button has no value to offer: it knows what the answer no longer is, but not what it has become. The Parse event also has no clean way to say "write nothing".

So with an option set, the binding uses DataSourceUpdateMode.Never, and the control writes for itself. An override of OnCheckedChanged calls WriteValue on the binding only when the button has become checked. Parse then swaps the true coming from the control for the option. The button that loses the check stays silent, and the one that gains it stores the answer. I write before calling the base method, so a CheckedChanged handler on the form finds the source already holding the new value.

The other order of events also has to hold. When the source changes on its own, the binding sets Checked on the matching button, which runs the same override while the binding is still pushing. With formatting enabled, Binding ignores a write that arrives during its own push, and even if it did not, the value written would be the one the source already holds. A neighbour that is unchecked as a side effect writes nothing, so the order in which the buttons are notified does not matter.

The designer request affects the type of the property. Typed as object, it can hold an enum member from code, but a property grid needs a converter to edit it, so I attach StringConverter. The designer then delivers text, and text never equals an enum member or an integer. I therefore convert text to the type at hand: the type of the actual value when reading, and the DesiredType that Parse supplies when writing. For a source integer of 2, an option of "2" becomes the integer 2 and checks the button, while "3" becomes 3 and leaves it unchecked. Checking that second button stores the integer 3, not the text.

I limit that conversion to text. An option given from code as an int against a long property will not compare equal, and I prefer to say so in the property's documentation than to guess at numeric widening. Text that cannot be converted makes the converter throw inside the binding, which with formatting enabled reports the failure through BindingComplete rather than throwing at the form. That matches how a failed conversion on a formatted binding already surfaces.

OptionValue can also change after the button is bound, for instance when options are filled from a list. The handlers read the current option each time, but the update mode is fixed when the binding is made, so the setter has to bring it into line and then read the source again. To do that safely I keep a reference to the binding this method creates, not to whatever sits in the collection, because a binding added elsewhere would not have the handlers. The reference is cleared as soon as the previous binding is invalidated, including when the new source is null. InvalidateBinding returning false leaves it in place, which is right if that call judges only by name, source and property; that still has to be checked.

For buttons without an option, very little moves. The binding is built with the same five arguments and then added, both handlers return without touching the value, and the update mode is still OnPropertyChanged. Callers that pass a boolean property, like the existing test that binds Person.Active, should get what they get today. CusToggleImageButton derives from this class and gains the property too; if it overrides OnCheckedChanged, it probably calls the base method, which it must do for options to be written.

One consequence is worth stating: setting Checked to false from code on a button with an option leaves the source unchanged, because there is no value to store. A group that needs a "none" answer should give it its own button or clear the source property. The header comment, which promises that every change is pushed immediately, needs to describe the second mode, and so does the comment above the Add call.

Tests should put two buttons with options on a form that has a binding context, bind both to one property, and check that the source decides which is checked, that checking the other stores its value, and that no intermediate value reaches the setter on the way. Further cases should cover the false option on a boolean, text against an enum and an integer, a null source value leaving both unchecked, and an option changed after binding. A plain boolean button must still write both true and false.

@@ -1,10 +1,13 @@
 /*
  * StaRadioButton is a RadioButton that binds its Checked property and pushes each change to the
- * source immediately. Like StaLabel it shrinks its font once on layout through
+ * source immediately. With an OptionValue it stands for one value of the bound property instead:
+ * it is checked while the source holds that value, and it writes the value when it becomes checked.
+ * Like StaLabel it shrinks its font once on layout through
  * StaLabel.ChangeDPILayoutToMatchDevExpress, but never its width, because it is not a StaLabel.
  * Forced enabled and visible states go through helper components that InitializeComponent creates
  * and Dispose releases.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -14,12 +17,17 @@
 {
     public class StaRadioButton : RadioButton, IStandardControl, IBindableAndFormattable, IQAControl, ICanForceDisabled, ICanForceHidden
     {
-        #region Fields (2)
+        #region Fields (4)
         /// <summary>
         /// The control binds Checked rather than Text, unlike the label controls.
         /// </summary>
         private const string _propertyName = "Checked";
         bool _fontChanged;
+        object _optionValue;
+        /// <summary>
+        /// The binding that ApplyBindingAndFormatting made, or null when there is none.
+        /// </summary>
+        Binding _checkedBinding;
         #endregion Fields
 
         #region Properties (10)
@@ -55,6 +63,31 @@
         [DefaultValue(null)]
         public string BindingControlSource { get; set; }
 
+        /// <summary>
+        /// The value of the bound property that this button stands for, or null to bind Checked
+        /// directly to a boolean.
+        /// </summary>
+        /// <remarks>
+        /// Text is converted to the type of the bound property, so an enum member can be entered by
+        /// name in the designer. A value of any other type has to match the type of the property.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Data")]
+        [Description("The value of the bound property that this button stands for. Leave empty to bind to a boolean")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object OptionValue
+        {
+            get { return _optionValue; }
+            set
+            {
+                if(object.Equals(_optionValue, value)) return;
+
+                _optionValue = value;
+                this.RefreshCheckedBinding();
+            }
+        }
+
         // NOTE: Interface implementation
         string IBindableAndFormattable.BoundPropertyName => _propertyName;
 
@@ -90,17 +123,41 @@
         #region Methods (5)
 
         // NOTE: Interface implementation
+        /// <summary>
+        /// Binds Checked to the given property, either directly or, when OptionValue is set, by
+        /// comparing the property with that value.
+        /// </summary>
         public void ApplyBindingAndFormatting(object objectToBindTo, string propertyToBind)
         {
             // Returns early when InvalidateBinding returns false; a null source is still passed to
             // it and only the Add is skipped.
             if(!this.DataBindings.InvalidateBinding(_propertyName, objectToBindTo, propertyToBind)) return; // if already correctly set
 
+            _checkedBinding = null;
+
             if(objectToBindTo == null) return;
 
-            // Formatting is enabled, and OnPropertyChanged writes Checked back to the source as
-            // soon as it changes, rather than waiting for validation.
-            this.DataBindings.Add(_propertyName, objectToBindTo, propertyToBind, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Formatting is enabled, and without an option OnPropertyChanged writes Checked back to
+            // the source as soon as it changes, rather than waiting for validation. With an option
+            // OnCheckedChanged does the writing.
+            Binding binding = new Binding(_propertyName, objectToBindTo, propertyToBind, true, this.GetSourceUpdateMode());
+            binding.Format += this.CheckedBinding_Format;
+            binding.Parse += this.CheckedBinding_Parse;
+            this.DataBindings.Add(binding);
+            _checkedBinding = binding;
+        }
+
+        /// <summary>
+        /// Writes the option to the source when the button becomes checked. Becoming unchecked
+        /// writes nothing, because the button that takes over writes its own option.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Written first, so that CheckedChanged handlers find the source up to date.
+            if(_optionValue != null && _checkedBinding != null && this.Checked)
+                _checkedBinding.WriteValue();
+
+            base.OnCheckedChanged(e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -113,6 +170,52 @@
             base.OnLayout(levent);
         }
 
+        private DataSourceUpdateMode GetSourceUpdateMode()
+        {
+            return _optionValue == null ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.Never;
+        }
+
+        /// <summary>
+        /// Brings an existing binding into line with a changed option and reads the source again.
+        /// </summary>
+        private void RefreshCheckedBinding()
+        {
+            if(_checkedBinding == null) return;
+
+            _checkedBinding.DataSourceUpdateMode = this.GetSourceUpdateMode();
+            if(_checkedBinding.IsBinding)
+                _checkedBinding.ReadValue();
+        }
+
+        private void CheckedBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if(_optionValue == null) return;
+
+            // A source without a value matches no option.
+            if(e.Value == null || e.Value == DBNull.Value)
+                e.Value = false;
+            else
+                e.Value = e.Value.Equals(this.ConvertOption(e.Value.GetType()));
+        }
+
+        private void CheckedBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // With an option only a checked button writes, so the value is always the option.
+            if(_optionValue != null)
+                e.Value = this.ConvertOption(e.DesiredType);
+        }
+
+        /// <summary>
+        /// Returns the option, converted to the target type when it was given as text.
+        /// </summary>
+        private object ConvertOption(Type targetType)
+        {
+            string text = _optionValue as string;
+            if(text == null || targetType.IsInstanceOfType(text)) return _optionValue;
+
+            return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+        }
+
         #endregion Methods
 
         #region ICanForce
